A service fee rule holds its sale and travel date windows, booking day range and pax range, but cannot say whether a given booking falls inside them. Every consumer has to write those comparisons itself and decide what an empty bound means and whether the last day counts, so two screens can disagree about the same rule. Let a rule answer that question for one booking. Bounds should be inclusive, dates should compare by calendar day, and an unset bound should not restrict. Active status and execution order remain the caller's concern, and existing fields must behave as they do now.

The rule today is a set of plain auto-properties. SaleDateFrom and SaleDateTo, TravelDateFrom and TravelDateTo, BookFromDays and BookToDays, and FromPax and ToPax are four pairs that only make sense when compared with a booking, yet nothing beside them does the comparing. The header says that every value-type field apart from three may be null, so all eight bounds can be missing, and the fields do not say what a missing one means.

That gap is easy to fall into in C#. A lifted comparison against a null bound is false, so the obvious test rejects exactly the rules that were left open. Take FromPax = 2, ToPax = null and a party of 5: written directly as pax >= FromPax && pax <= ToPax, the second half is false and the rule drops out. Dates have a second trap. With SaleDateTo at midnight on 31 March 2024 and a sale at 15:30 that day, a direct <= is false, although the last day of a sale window is surely meant to count.

I want one method, Covers, that takes the sale date, travel date, booking day count and pax count and returns true only when all four lie in range. Two small private helpers carry the semantics, one for dates and one for integers, so each pair is treated alike. Both skip a bound that has no value, and the date helper compares the Date part on both sides. For the inputs above, the party of 5 passes because ToPax is skipped, and the 15:30 sale passes because both sides reduce to 31 March. A sale on 1 April still fails.

I considered working out the day count inside the method from the two dates. BookFromDays and BookToDays probably mean days between sale and travel, but the names do not settle that, and a wrong guess would be buried where callers would not notice it. Taking the count as an argument leaves the definition with the code that already knows it. I also prefer a method to extra properties: the question needs inputs, and a method adds nothing to the set of properties that a mapper or serializer would probably walk.

IsActive and ExecutionSequence stay out of the answer. A caller may well want to know whether an inactive rule would match, for instance when previewing it before switching it on, and ordering is a matter between several rules rather than within one. The method's comment says so, because a reader could otherwise take true to mean that the fee applies.

A reversed pair deserves a word. The booking day comment already says that no ordering is checked, and I keep that; the consequence is that BookFromDays = 30 with BookToDays = 10 covers no count at all, which the comment should now state. Zero is a real bound here, not a synonym for unset. The admin controller passes FromPax through Convert.ToInt32, which turns null into 0; as a lower bound that is harmless. If ToPax gets the same treatment and the zero is saved back, such a rule would reject every party of one or more, so that path still has to be checked before anyone relies on the result. I would rather not hide it by reading zero as open.

Tests should pin each pair at both ends and one step outside, each bound null in turn, and a rule with all eight bounds null, which covers any booking. They should also include the 15:30 sale on the closing day, a From value carrying a time of day with an earlier sale on that same date, a reversed pair, and an inactive rule that still returns true when its ranges match. The properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -3,6 +3,8 @@
  * and percentage values overall and per ADT, CHD and INF, an execution sequence and audit fields.
  * Only ServiceRuleId, IsActive and CreatedOn are non-nullable; every other value-type field may be
  * null. The id is a short, so it cannot exceed 32767.
+ * Covers tells whether one booking lies inside the sale, travel, booking day and pax ranges; a
+ * null bound leaves that side of its range open.
  */
 using System;
 
@@ -13,13 +15,17 @@
         public short ServiceRuleId { get; set; }
         public string ServiceType { get; set; }
         public string AppliedTo { get; set; }
+        /// <summary>
+        /// The sale and travel windows include both end days and are compared by calendar day, so
+        /// any time of day in a bound is ignored by Covers.
+        /// </summary>
         public DateTime? SaleDateFrom { get; set; }
         public DateTime? SaleDateTo { get; set; }
         public DateTime? TravelDateFrom { get; set; }
         public DateTime? TravelDateTo { get; set; }
         /// <summary>
-        /// BookFromDays and BookToDays are a nullable pair; no ordering between them is checked
-        /// here.
+        /// BookFromDays and BookToDays are a nullable pair with both ends included. No ordering
+        /// between them is checked here, so a reversed pair covers no day count.
         /// </summary>
         public int? BookFromDays { get; set; }
         public int? BookToDays { get; set; }
@@ -56,8 +62,35 @@
         public decimal? CHDAmount { get; set; }
         public decimal? INFPercentage { get; set; }
         public decimal? INFAmount { get; set; }
+        /// <summary>
+        /// FromPax and ToPax are both included. Zero is a real bound; only null means no limit.
+        /// </summary>
         public int? FromPax { get; set; }
         public int? ToPax { get; set; }
         public string PSName { get; set; }
+
+        /// <summary>
+        /// True when all four values lie inside this rule's ranges. IsActive and
+        /// ExecutionSequence are not considered; they are left to the caller.
+        /// </summary>
+        public bool Covers(DateTime saleDate, DateTime travelDate, int bookingDays, int pax)
+        {
+            return IsInWindow(saleDate, SaleDateFrom, SaleDateTo)
+                && IsInWindow(travelDate, TravelDateFrom, TravelDateTo)
+                && IsInRange(bookingDays, BookFromDays, BookToDays)
+                && IsInRange(pax, FromPax, ToPax);
+        }
+
+        private static bool IsInWindow(DateTime date, DateTime? first, DateTime? last)
+        {
+            return (!first.HasValue || date.Date >= first.Value.Date)
+                && (!last.HasValue || date.Date <= last.Value.Date);
+        }
+
+        private static bool IsInRange(int value, int? lowest, int? highest)
+        {
+            return (!lowest.HasValue || value >= lowest.Value)
+                && (!highest.HasValue || value <= highest.Value);
+        }
     }
 }
